Mirroring silently does nothing for palette-based images. GIFs, 8-bit PNGs and 1-, 4- or 8-bit BMPs load with an indexed pixel format. The flipper builds its drawing surface in that format, the drawing step throws, the exception is swallowed, and the file is left unflipped. Nothing tells the caller, so some images in a batch come out mirrored and others do not.

Every raster image the flipper accepts should be mirrored horizontally. Indexed images should keep their pixel format and palette, so a GIF or an indexed PNG is written back as that same kind of file.

Today `HorizontalImageFlipper.A` reads the file into memory and loads it with `Image.FromStream`. It then creates `new Bitmap(src.Width, src.Height, src.PixelFormat)` and draws the source into it through a `Graphics` whose transform is `Matrix(-1, 0, 0, 1, src.Width, 0)`. The comment above that line already admits the flaw: for an indexed format, `Graphics.FromImage` throws and the file stays unchanged. The outer `catch (Exception)` swallows the throw, so a GIF, a palette PNG or an indexed BMP passes through `ImageMirroring.B` untouched, with no signal at all. The summary on `B` promises to flip the image at `p`, and for a whole family of common files it quietly does not.

The cause is narrow. GDI+ refuses to hand out a `Graphics` for a bitmap with an indexed pixel format, because drawing would have to map arbitrary colours back onto a palette. The transform-and-draw approach depends on that `Graphics`, so it cannot cover these images however the matrix is set up.

The code itself suggests two other routes. The first is to build the destination as a 32-bit ARGB bitmap instead of `src.PixelFormat`. Drawing would then succeed, but the result is no longer indexed. Saving it as GIF makes the encoder quantise it again with its own palette, which can shift colours, and for PNG the file silently becomes truecolour and grows. The second is `Image.RotateFlip`. It is opaque about what it does to palette entries and to the frame state of a loaded image, and it would make the two paths behave differently in ways that are hard to see. What I want is a flip that only reorders pixels: same palette, same indices, same pixel format.

So I keep the existing draw path for non-indexed formats exactly as it is, and add a second path for indexed ones. When `(src.PixelFormat & PixelFormat.Indexed) != 0`, I clone the source. `Image.Clone` keeps the pixel format and the palette. I lock the clone's bits with `ImageLockMode.ReadWrite` in its own pixel format, copy each row out with `Marshal.Copy`, reverse the pixel order inside the row, and copy it back. That needs `System.Runtime.InteropServices` among the usings. Because only index values move, the palette is untouched and the later `dst.Save(mirroredStream, format)` writes a file of the same kind. The format selection and the final `File.WriteAllBytes` stay as they are.

I move the choice between the two paths into a small helper that returns the mirrored `Bitmap`, so the `using (Bitmap dst = ...)` block in `A` stays a single using and the save code below it does not move. The helper disposes the bitmap it created if flipping throws, then rethrows. That way the outer catch still sees the failure, and the file is still left as it was when anything goes wrong before the write. That matches the comment at the top of `A`, which therefore stays true.

The row reversal has to handle three layouts: 1, 4 and 8 bits per pixel, as given by `Image.GetPixelFormatSize`. GDI+ stores the leftmost pixel in the most significant bits of a byte. With `perByte = 8 / bits` and `mask = (1 << bits) - 1`, pixel `x` lives in byte `x / perByte` at shift `(perByte - 1 - x % perByte) * bits`. For each destination `x` I read pixel `width - 1 - x` from an untouched copy of the row and write it into place, clearing only that pixel's bits first. For 8 bits this reduces to a plain byte reversal, since the shift is always 0 and the mask is 255.

Take a row 3 pixels wide at 4 bits with the bytes 0x12 and 0x30, which holds indices 1, 2 and 3 plus a zero padding nibble. Today `Graphics.FromImage` throws before anything is drawn and the bytes stay 0x12, 0x30. With the new path, x = 0 takes pixel 2 (value 3) into the high nibble of byte 0. x = 1 takes pixel 1 (value 2) into the low nibble. x = 2 takes pixel 0 (value 1) into the high nibble of byte 1. The row becomes 0x32, 0x10, which is indices 3, 2, 1, and the padding nibble keeps its 0.

That padding matters for the edge cases. Only positions below `width` are written, so the slack bits at the end of the last byte and the stride padding after it keep whatever they held. A width of 1 is left as it is, which is correct for a one-pixel row. Negative strides (bottom-up bitmaps) also work: `Scan0` points at the first logical row and `IntPtr.Add(data.Scan0, y * data.Stride)` walks rows correctly in either direction, while each copy uses `Math.Abs(data.Stride)` bytes going forward from the row start.

Some behaviour stays as it is. A non-indexed image, say a 24-bit JPEG 100 pixels wide, still goes through the same matrix and `DrawImage` call and comes out exactly as before. The comment explaining that x 0 maps to 100 moves along with that code. Formats outside the four named ones are still re-encoded as PNG. An empty file still returns early. A multi-frame GIF still ends up with only the active frame, because the save call is unchanged, so I am not widening that behaviour here. If the loaded image is a metafile rather than a bitmap, it is not indexed, so it never reaches the cast to `Bitmap` in the indexed path.

One thing has to be checked: that nothing else relies on indexed images being skipped. From the file's own shape this is probably not the case, since `ImageMirroring.A` enables mirroring as a whole and does not filter by format. The names `A` and `B` on both classes stay as they are, so callers are unaffected.

A test should pin down a few cases. Take an 8-bit indexed PNG and a GIF with a known palette: after the call, pixel (x, y) must equal the original pixel (width-1-x, y), the pixel format must still be indexed, and the palette entries must be identical. A 1-bit BMP whose width is not a multiple of 8, for example 10 pixels, checks the bit packing and that the padding bits are left untouched. A 4-bit image of odd width covers the nibble case from the example above. Finally, a 24-bit JPEG should flip exactly as it does today, and an unreadable or empty file should still come back byte for byte unchanged.

@@ -4,6 +4,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Tool.Models;
 
 namespace Tool.Common
@@ -75,18 +76,9 @@
                     // nested using blocks.
                     using (Image src = Image.FromStream(stream))
                     {
-                        // Uses the source pixel format. For an indexed format, Graphics.FromImage
-                        // throws and the file stays unchanged.
-                        using (Bitmap dst = new Bitmap(src.Width, src.Height, src.PixelFormat))
+                        // Keeps the source pixel format. Indexed images also keep their palette.
+                        using (Bitmap dst = CreateMirrored(src))
                         {
-                            using (Graphics g = Graphics.FromImage(dst))
-                            {
-                                // Maps x to width - x, a horizontal flip. With width 100, x 0
-                                // becomes 100 and x 100 becomes 0.
-                                g.Transform = new Matrix(-1, 0, 0, 1, src.Width, 0);
-                                g.DrawImage(src, new Rectangle(0, 0, src.Width, src.Height));
-                            }
-
                             // 2. 将修改后的图像保存到内存（避免直接写文件被锁定）
                             using (MemoryStream mirroredStream = new MemoryStream())
                             {
@@ -114,5 +106,87 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns a horizontally mirrored copy of src in the same pixel format.
+        /// </summary>
+        static Bitmap CreateMirrored(Image src)
+        {
+            // Graphics.FromImage throws for indexed formats, so those are flipped pixel by pixel
+            // on a clone, which keeps the palette and the index values.
+            if ((src.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                Bitmap copy = (Bitmap)src.Clone();
+                try
+                {
+                    FlipIndexedRows(copy);
+                }
+                catch
+                {
+                    copy.Dispose();
+                    throw;
+                }
+
+                return copy;
+            }
+
+            Bitmap dst = new Bitmap(src.Width, src.Height, src.PixelFormat);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(dst))
+                {
+                    // Maps x to width - x, a horizontal flip. With width 100, x 0
+                    // becomes 100 and x 100 becomes 0.
+                    g.Transform = new Matrix(-1, 0, 0, 1, src.Width, 0);
+                    g.DrawImage(src, new Rectangle(0, 0, src.Width, src.Height));
+                }
+            }
+            catch
+            {
+                dst.Dispose();
+                throw;
+            }
+
+            return dst;
+        }
+
+        static void FlipIndexedRows(Bitmap bmp)
+        {
+            int bits = Image.GetPixelFormatSize(bmp.PixelFormat);
+            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadWrite, bmp.PixelFormat);
+            try
+            {
+                int stride = Math.Abs(data.Stride);
+                byte[] row = new byte[stride];
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    IntPtr line = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(line, row, 0, stride);
+                    FlipRow(row, bmp.Width, bits);
+                    Marshal.Copy(row, 0, line, stride);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        // Reverses the first width pixels of a packed row (1, 4 or 8 bits per pixel, leftmost
+        // pixel in the high bits). Padding bits after the last pixel are left as they are.
+        static void FlipRow(byte[] row, int width, int bits)
+        {
+            byte[] source = (byte[])row.Clone();
+            int perByte = 8 / bits;
+            int mask = (1 << bits) - 1;
+            for (int x = 0; x < width; x++)
+            {
+                int from = width - 1 - x;
+                int value = (source[from / perByte] >> ((perByte - 1 - from % perByte) * bits)) & mask;
+                int shift = (perByte - 1 - x % perByte) * bits;
+                row[x / perByte] = (byte)((row[x / perByte] & ~(mask << shift)) | (value << shift));
+            }
+        }
     }
 }
